Tapping the save icon next to the relay contact type writes to the device's EEPROM at once, so one stray tap changes how the relay is configured. Ask the user to confirm first, showing the contact type about to be saved, and save nothing if they back out.

SaveIcon_Click checks only that the tapped view is Clickable and then calls parent.SaveEEPROM() straight away. That flag says a save is allowed, not that the user meant it. The icon sits in the same row as the contact-type switch, so a finger that misses the switch can land on the icon. The result is a stored relay setting on real hardware, which deserves one deliberate step more than a single tap.

I put the question in the click handler and not in SaveEEPROM, because that method belongs to the parent, and any other screen that saves through it should probably not start asking about relay contacts. The dialog is the platform's AlertDialog with its own OK and Cancel texts, so no new translated strings are needed. The title reuses StringNames.Type_contact, and the message is the switch's own TextOn or TextOff, so the wording matches the labels set on the switch.

A dialog adds a delay between the tap and the save, and the screen can probably be refreshed from the device in that time. So I remember the switch position when the dialog opens, and on OK I check again that the icon is still Clickable and that the switch still has that position. If either has changed, nothing is written, because the user agreed to a value that no longer applies. Cancel, or dismissing the dialog, also writes nothing. The field's summary says a click triggers the save, which stops being true, so it needs rewording.

Take a tap with the icon Clickable and the switch checked. Today SaveEEPROM runs immediately; with the dialog, the TextOn label appears and SaveEEPROM runs only after OK. With Clickable false, a tap does nothing today and still opens nothing. A test should pin down four cases: OK saves exactly once, Cancel saves nothing, a switch flipped while the dialog is open saves nothing, and an unclickable icon shows no dialog.

@@ -41,8 +41,8 @@
         Switch info4_type_switch;                           //Свтч для изменения типа контактов
         TextView info4_type_info;                           //Инфо о типе контактов
         /// <summary>
-        /// Despite the label, this image is the save icon whose click triggers the parent's
-        /// SaveEEPROM.
+        /// Despite the label, this image is the save icon. Its click asks for confirmation and
+        /// then triggers the parent's SaveEEPROM.
         /// </summary>
         ImageView info4_type_iv;                            //Изображение - состояние эепром для чтения\сохранения
 
@@ -249,7 +249,21 @@
             // do nothing.
             if (((View)sender).Clickable)
             {
-                parent.SaveEEPROM();
+                // The dialog names the contact type chosen on the switch. The state is checked
+                // again on OK, because the row can be updated while the dialog is open.
+                bool new_type = info4_type_switch.Checked;
+                new Android.App.AlertDialog.Builder(activity)
+                    .SetTitle(StringNames.Type_contact)
+                    .SetMessage(new_type ? info4_type_switch.TextOn : info4_type_switch.TextOff)
+                    .SetPositiveButton(Android.Resource.String.Ok, (s, args) =>
+                    {
+                        if (info4_type_iv.Clickable && info4_type_switch.Checked == new_type)
+                        {
+                            parent.SaveEEPROM();
+                        }
+                    })
+                    .SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { })
+                    .Show();
             }
         }
     }
